The strict correlation checks are meant to be tighter than the soft ones, yet both accept NaN in an off-diagonal cell; strict mode only refuses NaN on the diagonal. Someone who turns on EnableValidateCorrelation can therefore still end up with a matrix that has undefined correlations. Strict checking should reject NaN in every cell, with the existing message for that kind of cell, while soft checking keeps letting NaN through. The correlation rules, including the unit diagonal, should also be stated in one place, so the two modes cannot drift apart again. All other results and message texts stay.

The class has two versions of the same rules, one in ValidateElement for strict mode and one in SoftValidateElement for soft mode. The static flag EnableValidateCorrelation picks between them. The header comment says the soft checks apply the same rules but let NaN values pass, which implies that the strict checks do not let NaN pass. For off-diagonal cells the code does not keep that promise.

The cause is how floating-point comparison treats NaN. The strict diagonal rule is value != 1, and NaN is unequal to everything, so a NaN on the diagonal fails as intended. The strict off-diagonal rule is Math.Abs(value) > 1, and every ordering comparison with NaN is false, so the failure branch is never reached and the method returns true. One rule catches NaN by accident and the other misses it by accident.

Take strict mode with row 0, column 1 and a value of double.NaN. Under the present lines Math.Abs(NaN) > 1 is false, so the correlation rules accept the cell and leave description as it was. With the range written as a negated "within bounds" test, Math.Abs(NaN) <= 1 is also false, the negation makes it true, and the cell is refused with "Elements of correlation matrix must in [-1..1]." That text is a fair description, since NaN is certainly not in the range.

Now take the same cell with 1.5 and with -0.4. 1.5 is rejected today in both modes and stays rejected, because 1.5 <= 1 is false. -0.4 has an absolute value of 0.4 and passes before and after. The bounds themselves, 1 and -1, are accepted today because 1 > 1 is false, and they stay accepted because 1 <= 1 is true. Infinity fails both forms of the test. For ordinary numbers the two forms are exact opposites, so NaN is the only value whose outcome changes.

The smallest fix would be a double.IsNaN test in the strict off-diagonal branch. I do not want to stop there, because the duplication is what let the gap survive. The two bodies are almost the same text: the same diagonal and off-diagonal split, the same two messages, with the soft one adding !double.IsNaN(value) to each condition. A reader has to compare them closely to find out how the modes really differ, and the actual difference today is narrower than the comment claims.

So I want one private check that takes the cell position, the value and whether NaN is allowed. It lets NaN through first when the caller permits it, and otherwise applies the diagonal rule or the range rule. The strict path asks for it with NaN refused and the soft path with NaN allowed. The only intended difference between the modes then becomes a single argument at each call.

Another option is to have the strict method reject NaN and then call SoftValidateElement for the rest, since the soft rules are a subset. That is shorter, but it would also send strict cells through base.SoftValidateElement, which the strict path does not do itself today. I would have to establish what that base method accepts before relying on it. A shared private check leaves the base calls exactly where they are.

I keep the existing branch that hands over to SoftValidateElement when the flag is off. It is a protected override, so a derived class could override it further, and going around it could silently skip such an override. Both signatures also stay as they are, so the overriding relationship with the base class is untouched.

The number 1 on the diagonal also appears wherever the class writes diagonal cells: when it fills the diagonal, when it builds a random matrix, and when it inserts a row and column. Those writes and the check have to agree, or the class would produce matrices that it then refuses. Giving the diagonal value a name and using it on both sides ties them together. The off-diagonal limit gets its own name, because it is a different rule that merely happens to use the same number.

The test for being on the diagonal also decides whether a cell can be edited, and the comment there justifies it by the same unit-diagonal rule. I use one small predicate there, in the random fill and in the shared check. It is a trivial comparison, but it makes plain that these places are talking about the same cells. Nothing about which cells can be edited changes, and the random off-diagonal values still come from d.NextDouble() / 5.

The visible effect is limited to strict mode. CMatrix sets EnableValidateCorrelation to true and also sets it to false, so there is a path in the program that runs under the strict rules. If that path meets a partly filled matrix with NaN off the diagonal, it will now get a refusal where it used to succeed. That is the purpose of the change, but it still has to be checked that the code there handles a false result sensibly, which it probably does since strict mode can already fail for other values.

Row and column insertion deserves a look for the same reason. The new diagonal cell is set before the array is assigned back, and that assignment probably runs validation. If the new off-diagonal cells start as NaN, an insertion while the strict flag is on would now be refused. Insertion probably happens in soft mode, which is the default, but I would confirm which fill value is used.

Two comments need attention. The header should say plainly that both modes share one set of rules and that strict refuses NaN in every cell while soft lets it pass. The public property deserves a short comment as well, because it is what callers switch, and because a static switch affects every instance at once. The range test needs a comment too: someone could tidy the negated form back into a plain greater-than and bring the gap straight back.

Tests should pin the modes side by side. With strict on, NaN at an off-diagonal position and NaN on the diagonal must both fail, each with its own message; with strict off, both must pass the correlation rules. Both modes should accept 1, -1 and 0 off the diagonal and refuse 1.5 there, and both should refuse 0.5 on the diagonal. Since the flag is static, each test has to restore it afterwards so that it does not leak into others.

@@ -2,8 +2,9 @@
  * A symmetric matrix of correlations. It starts with a unit diagonal, can be scaled by a
  * standard-deviation vector into a covariance matrix, can be filled at random, and adds
  * correlation rules on top of the base class validation. A static switch chooses between strict
- * checks and soft checks. The soft checks apply the same rules but let NaN values pass. Diagonal
- * cells cannot be edited, and each inserted row and column gets 1 on its diagonal.
+ * checks and soft checks. Both apply one shared set of rules; the strict checks reject NaN in
+ * every cell, while the soft checks let NaN values pass. Diagonal cells cannot be edited, and each
+ * inserted row and column gets 1 on its diagonal.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
 	public class CCorrelationMatrix : CSymmetricMatrix
 	{
+		// Every diagonal cell holds this value, because a variable correlates fully with itself.
+		const double DiagonalValue_ = 1;
+		// The largest absolute value that an off-diagonal cell may hold.
+		const double MaxAbsCorrelation_ = 1;
+		private static bool IsDiagonalCell(int row, int column)
+		{
+			return row == column;
+		}
 		public CCorrelationMatrix(int count) : base(count)
 		{
 			// Sets the diagonal to 1 so a newly sized matrix already meets the rule for diagonal
@@ -27,7 +36,7 @@
 		{ }
 		private void SetDiagonalElementsValues(double[,] array) {
 			for (int i = 0; i < array.GetLength(0); i++)
-				array[i, i] = 1;
+				array[i, i] = DiagonalValue_;
 		}
 		private void SetDiagonalElementsValues()
 		{
@@ -55,8 +64,8 @@
 				// Only cells with j <= i are assigned here, and off-diagonal values lie in [0,
 				// 0.2).
 				for (int j = 0; j <= i; j++)
-					if (i == j)
-						result[i, j] = 1;
+					if (IsDiagonalCell(i, j))
+						result[i, j] = DiagonalValue_;
 					else
 						result[i, j] = d.NextDouble() / 5;
 			}
@@ -70,6 +79,8 @@
 			result.Read(this);
 			return result;
 		}
+		// True selects the strict checks, which reject NaN in every cell. False selects the soft
+		// checks, which let NaN pass. The switch applies to all instances at once.
 		public static bool EnableValidateCorrelation
 		{
 			get { return CCorrelationMatrix.EnableValidateCorrelation_; }
@@ -94,9 +105,24 @@
 			// it is turned on.
 			if (!CCorrelationMatrix.EnableValidateCorrelation)
 				return SoftValidateElement(array, row, column, value, ref description);
-			if (row == column)
+			return CheckCorrelationRules(row, column, value, false, ref description);
+		}
+		protected override bool SoftValidateElement(double[,] array, int row, int column, double value, ref string description)
+		{
+			if (!base.SoftValidateElement(array, row, column, value, ref description))
+				return false;
+			return CheckCorrelationRules(row, column, value, true, ref description);
+		}
+		// The only statement of the correlation rules. The strict and soft checks differ just in
+		// allowNaN.
+		private static bool CheckCorrelationRules(int row, int column, double value, bool allowNaN, ref string description)
+		{
+			if (allowNaN && double.IsNaN(value))
+				return true;
+			if (IsDiagonalCell(row, column))
 			{
-				if (value != 1)
+				// NaN is unequal to every number, so it fails here too.
+				if (value != DiagonalValue_)
 				{
 					description = "Diagonal elements of correlation matrix is not 1.";
 					return false;
@@ -104,30 +130,9 @@
 			}
 			else
 			{
-				if (Math.Abs(value) > 1)
-				{
-					description = "Elements of correlation matrix must in [-1..1].";
-					return false;
-				}
-			}
-			return true;
-		}
-		protected override bool SoftValidateElement(double[,] array, int row, int column, double value, ref string description)
-		{
-			if (!base.SoftValidateElement(array, row, column, value, ref description))
-				return false;
-			if (row == column)
-			{
-				// A NaN value passes here; only non-NaN values must equal 1.
-				if (!double.IsNaN(value) && value != 1)
-				{
-					description = "Diagonal elements of correlation matrix is not 1.";
-					return false;
-				}
-			}
-			else
-			{
-				if (!double.IsNaN(value) && Math.Abs(value) > 1)
+				// Negated on purpose: every comparison with NaN is false, so a plain "greater
+				// than" test would let NaN pass.
+				if (!(Math.Abs(value) <= MaxAbsCorrelation_))
 				{
 					description = "Elements of correlation matrix must in [-1..1].";
 					return false;
@@ -141,7 +146,7 @@
 			if (!CheckIndex(row, column, ref str))
 				return false;
 			// Diagonal cells are never editable, because they must stay at 1.
-			if (row == column)
+			if (IsDiagonalCell(row, column))
 				return false;
 			return base.AllowElementEditing(row, column);
 		}
@@ -150,7 +155,7 @@
 			double[,] tempArray = InsertRowColumn(Array, index);
 			// Sets the new diagonal cell to 1 before the array is stored, keeping the unit
 			// diagonal.
-			tempArray[index, index] = 1;
+			tempArray[index, index] = DiagonalValue_;
 			Array = tempArray;
 			MatrixVariables.InsertRowColumn(index, variable);
 		}
